The engine component is given a "gear switch" clip when a bike is set up, but it never plays it. Gear changes only swap the looping engine clip, so shifts make no sound of their own. When the rev timer sits near a band boundary it can also flip gears several times in quick succession. Gear changes should play the switch clip once per real shift, with upshifts and downshifts sounding a little different. Repeats in quick succession should be held back. The sound should respect the effects setting, and there should be a way to turn it off or make it quieter.

Today the Update loop derives `time` from the throttle. It picks gear 0 below 0.2, gear 1 below 2 and gear 2 otherwise. When `currentGear` differs from `newGear`, it assigns `gears[currentGear]` to the single looping `engineSource` and restarts it. The inspector exposes `switchGear`, and the race setup fills it with the "gear switch" clip, but nothing in the class ever reads that field. The constant `minTime = 0.5f` is also declared and never used. The missing feature is clear from those lines: the shift sound is wired up from outside and then dropped.

I want the switch clip on its own `AudioSource`. If I call `PlayOneShot` on `engineSource`, the one-shot inherits whatever pitch the engine has lerped to, and that pitch moves every frame. A separate, non-looping source created in `Start` next to the engine source keeps the two independent. Its `loop` stays false and `playOnAwake` false, so it stays silent until a shift happens.

The volume logic mirrors the effects toggle by setting `engineSource.volume` to 1 or 0. I extend both branches to set the new source's volume the same way. `PlayOneShot(clip, volumeScale)` scales by the source volume, so muting the effects mutes the shift as well. A separate `switchVolume` scale, set to 0.8 by default, lets the shift sit a little under the engine. A public `playSwitchGear` bool, on by default, lets a bike turn the sound off entirely. Both are plain inspector fields, so the race setup code keeps compiling unchanged and simply gets the sound.

The trigger belongs in the existing gear-change block, because that is already the single place where a shift is detected. I keep the previous gear in a local before `currentGear` is overwritten and pass both values to a small helper. The helper keeps the checks out of Update: option on, clip assigned, not the startup assignment, not too soon after the last shift.

The startup case matters. `currentGear` starts at -1, so the very first Update always goes through the change block to load clip 0. That is not a shift and should not click. The helper ignores any change whose previous gear is negative. I also adjust the doc comment on `currentGear` so it says so.

Rapid repeats are the other edge. `time` rises at 1 per second with throttle, falls at 2 with none and 4 when braking. Take a player who taps the throttle while `time` is at 0.21. Gear 1 is active, and releasing drops `time` below 0.2 within about five milliseconds, so gear 0 returns. Pressing again brings gear 1 back a moment later. Without a guard that makes a burst of clicks. The unused `minTime` of 0.5 seconds is a natural spacing for this, so I document it as the minimum gap between switch sounds. I keep `lastSwitchTime`, based on `Time.time`, and skip a shift that comes sooner. The engine clip itself still swaps on every change exactly as now; only the extra sound is throttled.

`lastSwitchTime` starts at `-minTime`, so the first real shift is never suppressed. Its check, `Time.time - lastSwitchTime < minTime`, starts at `Time.time + 0.5 < 0.5`, which is false for any non-negative time. Starting from 0 would instead swallow a shift in the first half second of a level. That can easily happen, since gear 1 is reached after only 0.2 seconds of throttle.

To tell upshifts from downshifts I set the switch source's pitch to 1.1 when the new gear index is higher and 0.9 when it is lower. This is cheap and needs no extra clips. It works because the switch source is separate and nothing else touches its pitch.

Worked through: a bike starts and the player holds the throttle. At frame one `currentGear` goes from -1 to 0, clip 0 plays and no switch sound is heard, the same as today. When `time` reaches 0.2, say at `Time.time` 1.3, the gear goes from 0 to 1. Today that just restarts the engine on clip 1. With the change it also plays the switch clip at pitch 1.1 and volume scale 0.8, and sets `lastSwitchTime` to 1.3. If the throttle is released at 1.32, `time` falls below 0.2 almost at once and gear 0 comes back. The engine clip swaps, but 1.32 minus 1.3 is under 0.5, so no second click. A later downshift from gear 2 to 1 at `Time.time` 6 plays at pitch 0.9.

A test should pin down four things: no switch sound on the first assignment from -1, exactly one sound on a 0 to 1 shift, suppression of a second shift within `minTime`, and silence when `playSwitchGear` is false or `switchGear` is null. With effects disabled both sources should have volume 0. The header comment gets a sentence about the shift sound so it stays accurate.

@@ -2,7 +2,8 @@
  * Plays engine sound from a rev timer that rises with throttle, falls twice as fast at zero and
  * four times as fast below zero, clamped to 0 to 5. The timer picks one of three gear clips,
  * swapped and restarted only on change. Pitch blends the position within the gear band with
- * wheel-spin-scaled throttle and random jitter.
+ * wheel-spin-scaled throttle and random jitter. Each real gear change also plays the switch clip
+ * once on its own source, higher for upshifts and lower for downshifts, at most once per minTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +14,28 @@
     public Rigidbody wheel;
     public AudioClip[] gears;
     public AudioClip switchGear;
+    /// <summary>
+    /// Plays switchGear whenever the engine changes gear.
+    /// </summary>
+    public bool playSwitchGear = true;
+    /// <summary>
+    /// Volume scale of the switch sound relative to the effects volume.
+    /// </summary>
+    public float switchVolume = 0.8f;
 #endregion
     private AudioSource engineSource;
     public bool throttle;
     private float time;
     /// <summary>
-    /// Starts at -1 so the first Update always assigns and plays a clip.
+    /// Starts at -1 so the first Update always assigns and plays a clip, without a switch sound.
     /// </summary>
     private int currentGear = -1;
+    /// <summary>
+    /// Minimum seconds between two gear switch sounds.
+    /// </summary>
     private const float minTime = 0.5f;
+    private AudioSource switchSource;
+    private float lastSwitchTime = -minTime;
     private Bike bike;
     private float throttleRandom;
     
@@ -29,13 +43,18 @@
 		engineSource = gameObject.AddComponent<AudioSource>();
 		engineSource.loop = true;
 		bike = GetComponent<Bike>();
+		switchSource = gameObject.AddComponent<AudioSource>();
+		switchSource.loop = false;
+		switchSource.playOnAwake = false;
 	}
 	
 	protected void Update() {
 	    if (Effects.GetEnabled()) {
 			engineSource.volume = 1.0f;
+			switchSource.volume = 1.0f;
 		} else {
 			engineSource.volume = 0.0f;
+			switchSource.volume = 0.0f;
 		}
 		if (Time.frameCount%20==0) throttleRandom = Random.Range(0.8f, 1.2f);
         
@@ -77,12 +96,29 @@
 		float finalPitch = (pitch + 2*normalizedThrottle)/3;
 		
 		if (currentGear != newGear) {
+			int previousGear = currentGear;
 			currentGear = newGear;
 			// Gears needs at least three clips, one per gear index.
 			engineSource.clip = gears[currentGear];
 			engineSource.Play();
+			PlaySwitchGear(previousGear, currentGear);
 		}
 		engineSource.pitch = Mathf.Lerp(engineSource.pitch, finalPitch, Time.deltaTime*2);
+	}
+	
+	/// <summary>
+	/// Plays the gear switch clip once, unless it is turned off, unassigned, the change is the
+	/// startup assignment, or the last switch sound played less than minTime seconds ago.
+	/// </summary>
+	private void PlaySwitchGear(int fromGear, int toGear) {
+		if (!playSwitchGear || switchGear == null) return;
+		// Going from -1 is the first clip assignment, not a shift.
+		if (fromGear < 0) return;
+		if (Time.time - lastSwitchTime < minTime) return;
+		lastSwitchTime = Time.time;
+		// Upshifts sound slightly higher than downshifts.
+		switchSource.pitch = toGear > fromGear ? 1.1f : 0.9f;
+		switchSource.PlayOneShot(switchGear, switchVolume);
 	}
 	
 	IEnumerator checkGear() {
